With Set-BTTaskVariable, AvailableProperties can only be replaced wholesale, so offering one more selectable property across several task variables wipes out each one's own list. Add an optional -AddAvailableProperties parameter that extends each variable's existing list without repeating entries, leaving current -AvailableProperties usage unchanged.

When AvailableProperties is bound, the present code assigns the parameter array straight onto each taskvariableDTO. That suits setting a list, but not extending one. The same array goes to every task variable in the batch, so whatever differed between their lists is lost. A caller who wants to keep those differences has to compute a merged list per variable and either set it on each input object beforehand or call the cmdlet once for each.

I want a second, separate parameter rather than a switch that changes what AvailableProperties means. The existing parameter then keeps its replace behaviour, and a separate name says plainly what happens. Filters and DefaultInputValues are also plain assignments, but I leave them alone: filters have no obvious notion of equality here, and default values may legitimately repeat, whereas a list of selectable properties reads naturally as a set. LINQ's Union fits that, since it keeps the existing order, appends only new names and yields a separate array for each variable.

Take two variables holding Name, Email and Name, City. Today, passing Phone through AvailableProperties leaves both with just Phone. Passing Phone, Email through AddAvailableProperties gives Name, Email, Phone for the first and Name, City, Phone, Email for the second. If both parameters are bound, replacement runs first and the additions go on top, so AvailableProperties Name with AddAvailableProperties Phone gives Name, Phone. The comment about the shared array needs a qualification for that case.

A variable whose list is null should be treated as empty, so the additions become its list. An explicit $null for the new parameter has no useful meaning, so validation rejects it at binding. Comparison is case-sensitive, so name and Name remain distinct, and Union also collapses duplicates already in the list. Tests should pin down the two-variable case, a null starting list, both parameters together, and AvailableProperties alone still replacing the list.

@@ -109,6 +109,11 @@
 		[Parameter(Mandatory = false, HelpMessage = "The available properties this variable's value can be selected from.")]
 		public String[] AvailableProperties;
 
+		/// <summary><para type="description">Properties to add to the ones this variable's value can already be selected from.</para></summary>
+		[Parameter(Mandatory = false, HelpMessage = "Properties to add to the ones this variable's value can already be selected from.")]
+		[ValidateNotNull]
+		public String[] AddAvailableProperties;
+
 		/// <summary><para type="description">The filters applied to the data to which this variable refers.</para></summary>
 		[Parameter(Mandatory = false, HelpMessage = "The filters applied to the data to which this variable refers.")]
 		public TaskFilter[] Filters;
@@ -254,8 +259,18 @@
                 if (setParameters.ContainsKey("AvailableProperties"))
                 {
                     // Arrays are assigned by reference, so every task variable in the batch ends
-                    // up sharing the same parameter array instance.
+                    // up sharing the same parameter array instance, unless AddAvailableProperties
+                    // is bound too and builds a separate array for each of them below.
                     taskvariableDTO.AvailableProperties = AvailableProperties;
+                }
+
+                if (setParameters.ContainsKey("AddAvailableProperties"))
+                {
+                    // Runs after the replacement above, so the additions extend whichever list
+                    // the task variable holds by now. Union keeps the order and drops repeats.
+                    taskvariableDTO.AvailableProperties = (taskvariableDTO.AvailableProperties ?? new String[0])
+                        .Union(AddAvailableProperties)
+                        .ToArray();
                 }
 
                 if (setParameters.ContainsKey("Filters"))
